An arena card prints an opponent's power as a bare number, and nothing on it says whether that opponent is a sensible pick. Players have to remember their own power and compare it with every card themselves. Let the arena form give a card the player's own power, before or after the opponent is put on it, and have the power text show by colour whether the opponent is clearly stronger, clearly weaker or roughly level. Opponents already beaten need no such hint. Cards that are never given the player's power must look as they do today.

Bind hands the label the output of Lang.TransFormat with "战力 {0}" and target.HP, and that is all it does with the number. A card for a power of 12000 and a card for a power of 8000 therefore differ only in their digits. The player choosing between them has to know their own figure and do the subtraction for each card, although the whole point of the card is to help with that choice.

The cause is simple: the card only ever receives a FightTarget, and from what Bind reads of it, the target describes the opponent alone. Nothing gives the card the other half of the comparison. So the need has two parts, a way to hand over the player's power and a rule that turns the two numbers into something visible on the label.

For the first part I prefer a settable property, OwnPower, over another argument to Bind. The player's power belongs to the player and not to the target, and it can probably change while the arena form is open, for example after an equipment change. With an argument, the form would have to bind every card again, which also replaces the portrait sprite. With a property it can assign one number and only the power label is refreshed.

I also leave the card ignorant of where the number comes from. Reading it from some global player object inside the card would save the form a line, but it would tie a display component to more program state. The form constructs its cards and calls Bind on each, so it is the natural place to supply the value. The only demand is that the value is the same measure as target.HP, and the property's comment says so.

For the visible part I choose colour over extra words. The label text goes through Lang.TransFormat, so any new wording would probably need entries for each language, and the label has limited room beside the portrait. The class already keeps a dark brown fontColor for its text, so two more colour fields sit well next to it. I pick a dark red and a dark green so they stay close in weight to that brown, though how they read on the card background still has to be checked on screen.

A strict greater-than or less-than would be misleading. With 10000 against 10001 the card would turn red over a single point. I therefore treat a gap of up to ten percent of the player's own power as level, and level keeps the plain colour. The percentage is a named constant, since it is a matter of taste that someone may well want to tune.

Take OwnPower at 10000. The margin is 10000 * 10 / 100, which is 1000. An opponent at 12000 is above 11000, so ComparePower returns 1 and the text is red; under the present lines it is just "战力 12000" with no colour chosen for it. An opponent at 8000 is below 9000, gives -1 and turns green. One at 10500 lies inside the band, gives 0 and stays brown. The words on the label are the same in all three cases.

The edges of the band belong to the level case, because both comparisons are strict. At 10000, an opponent of exactly 11000 or exactly 9000 is level, while 11001 is stronger and 8999 is weaker. Integer division rounds the margin down, so a player at 95 gets a margin of 9, and one at 5 gets a margin of 0, where any difference counts. That is acceptable for such tiny figures.

When OwnPower is zero or negative there is nothing to compare with, so the plain colour is used and the comparison is not reached at all. Zero is the default of the field, which means the existing form, calling Bind as it does, gets the same label text in the plain brown. I do the conversion of target.HP only after that check, so a card without the player's power does no new work on the number beyond formatting it as before.

I convert with Convert.ToInt64 because the declared type of HP does not appear in this class. It is probably an int or a long, and both pass through unchanged. The text is still formatted from target.HP itself and not from the converted value, so the digits shown cannot drift from what is shown now.

A beaten opponent should not carry the hint, since there is no decision left to make. Bind copies target.IsWin into isWin before it reaches the power label, so the colour choice can rely on that flag. The comment on isWin names OnUpdate as its only reader, which stops being the full story, so it gains a mention of the power label. When a card moves from an open opponent to a beaten one, the colour is chosen afresh, so a red left from the earlier opponent returns to brown.

The two orders of use both have to work. If OwnPower is assigned first, the setter finds no bound target, stores the number, and Bind later picks the colour. If Bind comes first, the setter refreshes the label straight away. To support that, the card keeps its own typed reference to the target. Tag holds the same object, but it is a public slot that outside code can overwrite, and I do not want a refresh to depend on a cast from it.

ShowPower sets the colour before the text, and a later change of OwnPower goes through the same method. That way a text control which bakes the colour in when its text is set would probably still pick up the new one. Whether CTextArea redraws when the colour alone changes and the text is identical is something to confirm by assigning OwnPower on a bound card. The setter also returns early when the value is unchanged, so a form that assigns it repeatedly causes no needless relayout.

ComparePower is a static method that takes two numbers and touches no images or labels, so a test can pin the rule without building a form. It should cover 12000, 11001, 11000, 10000, 9000, 8999 and 8000 against 10000, expecting 1, 1, 0, 0, 0, -1 and -1, and one small value such as 5 where the margin vanishes. At card level, the cases worth checking are a card with no OwnPower, a beaten opponent with a much higher power, both orders of Bind and OwnPower, and a rebind from a stronger opponent to a level one.

@@ -1,7 +1,8 @@
 /*
  * A zooming button card that shows one arena opponent. Bind stores the FightTarget in Tag and
  * swaps the background between the won and not-yet-challenged images. It also shows the win text,
- * name and power, and replaces the portrait sprite. Won cards update only their children, skipping
+ * name and power, and replaces the portrait sprite. While OwnPower is set, the power of an opponent
+ * not yet beaten is coloured by how it compares. Won cards update only their children, skipping
  * the base button update. Tremble runs a short scale tween on the card.
  */
 using DogSE.Library.Util;
@@ -21,11 +22,24 @@
     internal class CChallengePlayer : CButtomZoom2
     {
         /// <summary>
-        /// Copied from the target in Bind; OnUpdate uses it to choose which update path runs.
+        /// Copied from the target in Bind; OnUpdate uses it to choose which update path runs, and
+        /// GetPowerColor uses it to keep the plain colour for a beaten opponent.
         /// </summary>
         private bool isWin;
         readonly string basePath = FContent.PATH_UI + "竞技场2/";
         readonly Color fontColor = new Color(72 / 255f, 62 / 255f, 30 / 255f); 
+        /// <summary>
+        /// Colour of the power text when the opponent is clearly stronger than the player.
+        /// </summary>
+        readonly Color strongerColor = new Color(168 / 255f, 32 / 255f, 24 / 255f);
+        /// <summary>
+        /// Colour of the power text when the opponent is clearly weaker than the player.
+        /// </summary>
+        readonly Color weakerColor = new Color(36 / 255f, 110 / 255f, 36 / 255f);
+        /// <summary>
+        /// A gap of up to this percentage of the player's own power counts as level.
+        /// </summary>
+        private const int LevelPowerPercent = 10;
         CImage winTxt;
         CImage imgHP;
         FSprite m_sprite;
@@ -33,6 +47,11 @@
         FImage m_imgCharacterBackgroundNotChallenge;
         private CTextArea labName;
         private CTextArea labHP;
+        /// <summary>
+        /// The opponent last passed to Bind, or null before the first Bind.
+        /// </summary>
+        private FightTarget boundTarget;
+        private long ownPower;
         private ScaleHelper scaleHelper = new ScaleHelper();
 
         public CChallengePlayer(FrmBase parent,FImage normal , int layerDepth = 0)
@@ -102,6 +121,42 @@
                 this.Components.Update(milliseconds);
             else
                 base.OnUpdate(milliseconds);
+        }
+
+        /// <summary>
+        /// Compares an opponent's power with the player's. Returns 1 when the opponent is clearly
+        /// stronger, -1 when clearly weaker and 0 when the two are roughly level.
+        /// </summary>
+        internal static int ComparePower(long opponentPower, long playerPower)
+        {
+            long margin = playerPower * LevelPowerPercent / 100;
+            if (opponentPower > playerPower + margin)
+                return 1;
+            if (opponentPower < playerPower - margin)
+                return -1;
+            return 0;
+        }
+
+        private Color GetPowerColor()
+        {
+            // Without the player's power there is nothing to compare, and a beaten opponent
+            // needs no hint.
+            if (isWin || ownPower <= 0)
+                return fontColor;
+
+            int result = ComparePower(Convert.ToInt64(boundTarget.HP), ownPower);
+            if (result > 0)
+                return strongerColor;
+            if (result < 0)
+                return weakerColor;
+            return fontColor;
+        }
+
+        private void ShowPower()
+        {
+            // The colour is set first, so the text is laid out with the right one.
+            labHP.FontColor = GetPowerColor();
+            labHP.Text = Lang.TransFormat("战力 {0}", boundTarget.HP);
         }
 
         public void Bind(FightTarget target)
@@ -113,7 +168,8 @@
             winTxt.IsVisval = target.IsWin;
             isWin = target.IsWin;
             labName.Text = target.PlayerName;
-            labHP.Text = Lang.TransFormat("战力 {0}", target.HP);
+            boundTarget = target;
+            ShowPower();
             // The previous portrait is removed first, so binding again replaces the sprite instead
             // of stacking a second one.
             if (m_sprite != null)
@@ -127,6 +183,24 @@
 
         public CImage WinImg { get { return winTxt; } }
 
+        /// <summary>
+        /// The player's own power, in the same measure as FightTarget.HP. It may be set before or
+        /// after Bind. Zero or less means unknown and leaves the power text in its plain colour.
+        /// </summary>
+        public long OwnPower
+        {
+            get { return ownPower; }
+            set
+            {
+                if (ownPower == value)
+                    return;
+                ownPower = value;
+                // Before the first Bind there is no opponent to show yet.
+                if (boundTarget != null)
+                    ShowPower();
+            }
+        }
+
         public float SceenX
         {
             get;
